Binding the equipment type table's ten named slots, WEAPON through JADE, is written out ten times over. Each name has its own switch case with the same duplicate check, and its own missing-slot check after the loop. A fix to the rule must be copied into twenty places, and adding a slot means editing three parts of the class in step. The slot rules should live in one place. Matching, duplicate reporting, extra-data reporting, missing-slot reporting and their order must stay exactly as they are today.

Today Initialize reads each record, adds it to `all`, skips it if its trimmed TypeName is blank, and then switches on the trimmed name. Each of the ten cases does the same three things. It checks whether its static property is already set, calls `errors.EnumDup("equip.equiptype", rec.ToString())` if so, and then assigns the record to the property. The default case reports `EnumDataAdd`. After the loop, ten separate `if (X == null)` blocks each call `EnumNull` with the slot's name as a string literal. The only thing that differs between the ten cases, and between the ten null checks, is the name. That name is written twice more, once as the property identifier and once as a literal, and the two spellings can drift apart without the compiler noticing.

The repetition comes from the slots being ten auto-properties with private setters. C# cannot pass a property by reference, so the generic "check, report, assign" step cannot be pulled into a helper that takes the slot. That is why each case spells it out. The way to collapse it is to store the slots in something indexable. I will keep one static array of the ten names in declaration order, and a parallel static array of ten records. Each public property becomes a getter that returns its element of the record array. The property names and types stay the same, so every reader of `DataEquiptype.WEAPON`, `DataEquiptype.RING` and the rest still compiles and gets the same object. The test that builds an array of the ten slots and compares it with `All()` keeps working. So does the test that compares `RefComponent` with `DataEquiptype.WEAPON`. The private setters disappear, but nothing outside the class could call them anyway.

With the names in an array, the switch becomes one lookup. `System.Array.IndexOf(slotNames, rec.TypeName.Trim())` gives the slot index, or -1 if the name is not one of the ten. A negative index means extra data: report `EnumDataAdd` with the same table name and `rec.ToString()` as the default case does now, and move on. Otherwise, check the slot, report `EnumDup` if it is already taken, and overwrite it. That is the same order of report and assignment as every case today, so the last row with a given name still holds the slot. `IndexOf` on a string array compares with `string.Equals`, which is ordinal and case-sensitive. That is the same comparison a C# switch on a string makes. So " RING " still trims to "RING" and binds, and "Ring" still falls through as extra data.

I also considered keeping the properties as they are and writing a helper that takes a getter and a setter delegate per slot. That would still need a ten-entry table of lambdas naming each property twice, so it only moves the repetition. Another option is a dictionary from name to index. With ten entries, a linear `IndexOf` costs nothing worth measuring, and the plain array also gives the declaration order I need for the missing-slot report. I would rather have one ordered array than an array plus a dictionary that must agree with it.

The post-loop checks become a single loop over the indices. It calls `EnumNull("equip.equiptype", slotNames[i])` wherever `slots[i]` is null. Because the name array is in the order WEAPON, HAT, CLOTH, TROUSERS, GLOVES, SHOES, RING, NECKLACE, AMULET, JADE, the reports come out in the same sequence as the ten blocks produce now. The comment above them, about the checks running only after every row is read, stays true.

The one fragile spot this creates is the link between each property's literal index and the position of its name in the array. WEAPON reads element 0, HAT element 1, and so on up to JADE at 9. I will keep the properties in the same order as the names, and state in the doc comment on the name array that each property reads the record at the same index. A mismatch would show up immediately in the existing test that compares the slot array with `All()`, since the table lists its rows in that order. That test is the natural guard for the mapping.

There is one behaviour I have to keep on purpose. `all` is replaced on every Initialize call, but the static slot properties are never reset. A second load therefore starts with every slot the first load filled still set. It reports a duplicate for each name it sees again and keeps stale rows in any slot the new data lacks. That is questionable, but changing it is not part of this task. So the record array is allocated once, as a static readonly field, and Initialize does not clear it. The behaviour across repeated loads is exactly what the ten properties give today. I will say so in the field's doc comment, so the next person sees it is deliberate.

Take a concrete case under the current lines. A row with Id 7 and TypeName " RING " trims to "RING", hits the RING case, finds RING null, and sets RING. Under the new lines the trimmed name sits at index 6 of `slotNames`. `slots[6]` is null, so it becomes that row, and the RING getter returns it. The resolve pass that looks up Component 7 then gets a `RefComponent` that is the same object as `DataEquiptype.RING`, as it does now.

Now a table with an eleventh row, Id 10, named "BELT". Today that row falls to the default case and produces one `EnumDataAdd("equip.equiptype", "(10,BELT,...)")`, and it stays reachable through `Get(10)` and at the end of `All()`. Under the new lines `IndexOf` returns -1, the same `EnumDataAdd` call is made, and the row was already added to `all` before the name check. So `Get(10).TypeName` is still "BELT", and skipping nine rows of `All()` still yields "JADE" then "BELT".

Duplicates work the same way. If two rows both carry "WEAPON", the second finds `slots[0]` non-null, reports `EnumDup` with its own `ToString()`, and replaces the first. If no row carries "AMULET", `slots[8]` stays null and the final loop reports `EnumNull("equip.equiptype", "AMULET")` in the ninth position. Blank names are still skipped before the lookup, so a TypeName of "  " neither matches nor produces an error. The precondition that TypeName is non-null, because Trim is called on it, is unchanged.

The comment above the old switch says "Ring" "falls through to default". There will be no default label any more, so I will reword that to say it is reported as extra data. The comments about duplicates being overwritten, and about unknown names staying in the table, move with the logic they describe. The header comment and the doc comment on WEAPON still describe the binding accurately.

For tests, the existing assertions already pin the mapping and the lookup paths. The useful addition would be a load with a duplicate name, a case-variant name and a missing name. It would check that the collected errors are one duplicate, one extra-data report and one missing report naming the right slot, and that the missing reports come out in declaration order. That would catch any mistake in the index mapping or the ordering.

In total there are four regions. The two new static arrays go beside `all`. The ten auto-properties become indexed getters. The switch collapses to the lookup and one duplicate check. The ten null blocks become one loop. Nothing else in the class changes. `Get`, `All`, `Filter`, equality and `_create` are untouched, and the stream layout is not affected.

@@ -18,6 +18,22 @@
         /// </summary>
         private static Config.KeyedList<int, DataEquiptype> all;
 
+        /// <summary>
+        /// The ten slot names in declaration order. Each slot property reads the entry of slots
+        /// at the same index, and missing slots are reported in this order.
+        /// </summary>
+        private static readonly string[] slotNames =
+        {
+            "WEAPON", "HAT", "CLOTH", "TROUSERS", "GLOVES",
+            "SHOES", "RING", "NECKLACE", "AMULET", "JADE"
+        };
+
+        /// <summary>
+        /// The rows bound to the slots, indexed like slotNames. Initialize does not clear it, so a
+        /// slot keeps its row across repeated loads.
+        /// </summary>
+        private static readonly DataEquiptype[] slots = new DataEquiptype[10];
+
         public DataEquiptype()
         {
         }
@@ -44,25 +60,25 @@
         /// nine slots follow the same rule with their own names. A slot stays null, and is
         /// reported, when no row carries its name.
         /// </summary>
-        public static DataEquiptype WEAPON { get; private set; }
-
-        public static DataEquiptype HAT { get; private set; }
-
-        public static DataEquiptype CLOTH { get; private set; }
-
-        public static DataEquiptype TROUSERS { get; private set; }
-
-        public static DataEquiptype GLOVES { get; private set; }
-
-        public static DataEquiptype SHOES { get; private set; }
-
-        public static DataEquiptype RING { get; private set; }
-
-        public static DataEquiptype NECKLACE { get; private set; }
-
-        public static DataEquiptype AMULET { get; private set; }
-
-        public static DataEquiptype JADE { get; private set; }
+        public static DataEquiptype WEAPON { get { return slots[0]; } }
+
+        public static DataEquiptype HAT { get { return slots[1]; } }
+
+        public static DataEquiptype CLOTH { get { return slots[2]; } }
+
+        public static DataEquiptype TROUSERS { get { return slots[3]; } }
+
+        public static DataEquiptype GLOVES { get { return slots[4]; } }
+
+        public static DataEquiptype SHOES { get { return slots[5]; } }
+
+        public static DataEquiptype RING { get { return slots[6]; } }
+
+        public static DataEquiptype NECKLACE { get { return slots[7]; } }
+
+        public static DataEquiptype AMULET { get { return slots[8]; } }
+
+        public static DataEquiptype JADE { get { return slots[9]; } }
 
         /// <summary>
         /// Identity is Id only, matching the table key.
@@ -140,130 +156,34 @@
                 }
 
                 // Matching is exact and case-sensitive after trimming: " RING " binds RING, while
-                // "Ring" falls through to default.
-                switch (rec.TypeName.Trim())
-                {
-                    case "WEAPON":
-                        if (WEAPON != null)
-                        {
-                            // The duplicate is reported but the slot is still overwritten, so the
-                            // last row with the name holds it.
-                            errors.EnumDup("equip.equiptype", rec.ToString());
-                        }
-                        WEAPON = rec;
-                        break;
-                    case "HAT":
-                        if (HAT != null)
-                        {
-                            errors.EnumDup("equip.equiptype", rec.ToString());
-                        }
-                        HAT = rec;
-                        break;
-                    case "CLOTH":
-                        if (CLOTH != null)
-                        {
-                            errors.EnumDup("equip.equiptype", rec.ToString());
-                        }
-                        CLOTH = rec;
-                        break;
-                    case "TROUSERS":
-                        if (TROUSERS != null)
-                        {
-                            errors.EnumDup("equip.equiptype", rec.ToString());
-                        }
-                        TROUSERS = rec;
-                        break;
-                    case "GLOVES":
-                        if (GLOVES != null)
-                        {
-                            errors.EnumDup("equip.equiptype", rec.ToString());
-                        }
-                        GLOVES = rec;
-                        break;
-                    case "SHOES":
-                        if (SHOES != null)
-                        {
-                            errors.EnumDup("equip.equiptype", rec.ToString());
-                        }
-                        SHOES = rec;
-                        break;
-                    case "RING":
-                        if (RING != null)
-                        {
-                            errors.EnumDup("equip.equiptype", rec.ToString());
-                        }
-                        RING = rec;
-                        break;
-                    case "NECKLACE":
-                        if (NECKLACE != null)
-                        {
-                            errors.EnumDup("equip.equiptype", rec.ToString());
-                        }
-                        NECKLACE = rec;
-                        break;
-                    case "AMULET":
-                        if (AMULET != null)
-                        {
-                            errors.EnumDup("equip.equiptype", rec.ToString());
-                        }
-                        AMULET = rec;
-                        break;
-                    case "JADE":
-                        if (JADE != null)
-                        {
-                            errors.EnumDup("equip.equiptype", rec.ToString());
-                        }
-                        JADE = rec;
-                        break;
-                    default:
-                        // Any non-blank name outside the ten is reported as extra enum data, and
-                        // the row stays in the table.
-                        errors.EnumDataAdd("equip.equiptype", rec.ToString());
-                        break;
+                // "Ring" is reported as extra data.
+                int slot = System.Array.IndexOf(slotNames, rec.TypeName.Trim());
+                if (slot < 0)
+                {
+                    // Any non-blank name outside the ten is reported as extra enum data, and
+                    // the row stays in the table.
+                    errors.EnumDataAdd("equip.equiptype", rec.ToString());
+                }
+                else
+                {
+                    if (slots[slot] != null)
+                    {
+                        // The duplicate is reported but the slot is still overwritten, so the
+                        // last row with the name holds it.
+                        errors.EnumDup("equip.equiptype", rec.ToString());
+                    }
+                    slots[slot] = rec;
                 }
 
             }
             // These checks run only after every row is read, so a slot counts as missing only when
             // no row anywhere carried its name.
-            if (WEAPON == null)
+            for (int i = 0; i < slotNames.Length; i++)
             {
-                errors.EnumNull("equip.equiptype", "WEAPON");
-            }
-            if (HAT == null)
-            {
-                errors.EnumNull("equip.equiptype", "HAT");
-            }
-            if (CLOTH == null)
-            {
-                errors.EnumNull("equip.equiptype", "CLOTH");
-            }
-            if (TROUSERS == null)
-            {
-                errors.EnumNull("equip.equiptype", "TROUSERS");
-            }
-            if (GLOVES == null)
-            {
-                errors.EnumNull("equip.equiptype", "GLOVES");
-            }
-            if (SHOES == null)
-            {
-                errors.EnumNull("equip.equiptype", "SHOES");
-            }
-            if (RING == null)
-            {
-                errors.EnumNull("equip.equiptype", "RING");
-            }
-            if (NECKLACE == null)
-            {
-                errors.EnumNull("equip.equiptype", "NECKLACE");
-            }
-            if (AMULET == null)
-            {
-                errors.EnumNull("equip.equiptype", "AMULET");
-            }
-            if (JADE == null)
-            {
-                errors.EnumNull("equip.equiptype", "JADE");
+                if (slots[i] == null)
+                {
+                    errors.EnumNull("equip.equiptype", slotNames[i]);
+                }
             }
         }
 
